An Enderman stays angry at a player who has died or left until its anger timer runs out, which keeps it out of its calm routine for nobody's sake. It should forget such players promptly, calm down once none remain, and stay angry at anyone else.

Today the only thing in ServerMoods that empties the angry set is the clock: the branch needs Time.time to be past angryUntil. Nothing there asks whether the ids in the set still stand for living players. The idle teleport just below requires angry.Count == 0, so one dead player's id is enough to hold it off until the deadline, and the switch from state 1 back to state 0 in that branch waits as well.

Take angryUntil at 130 and client 3 as the only entry, dying just before an interval at 105. Under the present lines 105 > 130 is false, so the set keeps its one id and the Enderman counts as angry for roughly another 25 seconds. With the new check, client 3 is taken out in that interval, the count falls to 0 and the calming branch runs at once. If client 5 is also in the set, only client 3 goes, the count is 1, and client 5 stays hunted until 130.

I want to reuse the existing calming steps instead of setting angryUntil to the past, because that branch also needs a non-empty set and would be skipped once the last id is removed. So I record whether the removal emptied the set and let either cause enter the same branch. An already empty set removes nothing, so a calm Enderman does not run it every interval. AngerGone therefore also counts anger that ends through death or departure, which fits its name. An id for which PlayerFor returns null counts as gone too, which should cover disconnected players.

When others remain I leave targetPlayer alone; the base logic probably picks the next target through Wants, and that still has to be checked in play. A test should pin down three cases: the sole player dying ends the chase before the deadline, one of two dying leaves the other in the set with the deadline unmoved, and plain expiry with everyone alive works as now. The comment on the set says it empties all at once, so it needs rewording.

@@ -42,7 +42,8 @@
     Transform head;
     public static int Provoked, Teleports;
     /// <summary>
-    /// Client ids it chases; the set empties all at once when angryUntil passes.
+    /// Client ids it chases; players who die or leave drop out one by one, and the rest are cleared
+    /// all at once when angryUntil passes.
     /// </summary>
     readonly HashSet<ulong> angry = new();
     /// <summary>
@@ -89,12 +90,28 @@
     }
 
     /// <summary>
-    /// Runs on the server before the base AI logic, so an expired anger and the switch back to
+    /// True for a client id whose player is dead or can no longer be found.
+    /// </summary>
+    static bool PlayerGone(ulong client)
+    {
+        PlayerControllerB p = ServerLogic.PlayerFor(client);
+        return p == null || p.isPlayerDead;
+    }
+
+    /// <summary>
+    /// Runs on the server before the base AI logic, so an ended anger and the switch back to
     /// state 0 are in place before base behaviour runs.
     /// </summary>
     void ServerMoods()
     {
-        if (angry.Count > 0 && Time.time > angryUntil) { angry.Clear(); AngerGone++; targetPlayer = null; movingTowardsTargetPlayer = false; if (currentBehaviourStateIndex == 1) SwitchToBehaviourState(0); }
+        // Forget the dead and departed; when that leaves nobody, the anger ends before its deadline.
+        bool lastGone = angry.RemoveWhere(PlayerGone) > 0 && angry.Count == 0;
+        if (lastGone || (angry.Count > 0 && Time.time > angryUntil))
+        {
+            angry.Clear(); AngerGone++;
+            targetPlayer = null; movingTowardsTargetPlayer = false;
+            if (currentBehaviourStateIndex == 1) SwitchToBehaviourState(0);
+        }
         // Not angry, outside and before seven in the evening: now and then teleport somewhere nearby.
         if (angry.Count == 0 && isOutside && (idleTp -= AIIntervalTime) <= 0f)
         {
